In the event sound dialog's view model, each sample command is declared in one place and given its behaviour in another, so nothing at the declaration says which sound it plays. Each command should be described once, in one spot, with previews behaving exactly as now.

Each of the five sample commands appears twice: once as a get-only property in the Sample Commands region and once as an assignment in the constructor that takes the settings. The two halves are linked only by name. Someone reading OnlineOfflineSoundSample at its declaration cannot tell that it plays OnlineSound and never OfflineSound, because that remark sits in the constructor. A sixth sound would need matching lines in both places, and a forgotten assignment would still compile and leave the property null.

None of the five lambdas touches instance state. They use only static members of SoundEvents, so nothing ties them to the constructor body or to the settings argument. I can therefore attach each command to its property as an initializer and leave the constructor with the one thing that depends on its parameter, storing m_settings. I considered a helper that takes the player and builds the command, but that would read the SoundEvents member while the view model is being built, whereas each lambda reads it when the command runs. Keeping the lambdas whole avoids that shift and needs no assumption about the player type.

The timing does move slightly: property initializers run before the constructor body, so the commands exist before m_settings is set. That is harmless here, since no lambda reads m_settings. It does assume that creating a RelayCommandWrapper has no side effects that depend on order, which is probably so. Each instance still gets its own five commands, and the property types and get-only accessors stay as they are. The two comments about previews move along with the commands they explain.

For example, executing TorqueLimitSoundSample calls ResetAndPlay with TrqLimSound under the present lines and under the new ones, and OnlineOfflineSoundSample passes OnlineSound in both. A test should build the view model through the internal constructor and check that all five commands are non-null and keep returning the same object on repeated reads.

@@ -42,16 +42,6 @@
         internal EventSoundsVM(PersistentAppSettings settings)
         {
             m_settings = settings;
-
-            // Each preview plays through ResetAndPlay, so the clip restarts from the beginning,
-            // and a request is dropped if another thread holds that player's lock.
-            this.TorqueLimitSoundSample = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.TrqLimSound));
-            this.VoltLimitSoundSample = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.VoltLimSound));
-            this.LimitSwitchSoundSample = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.LimSwitchSound));
-            this.ShutdownSoundSample = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.ShutdownSound));
-            // The online/offline preview plays only OnlineSound; OfflineSound is never previewed
-            // here.
-            this.OnlineOfflineSoundSample = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.OnlineSound));
         }
 
         #region To be implemented by legacy code
@@ -106,15 +96,24 @@
 
         #region Sample Commands
 
+        // Each preview plays through ResetAndPlay, so the clip restarts from the beginning,
+        // and a request is dropped if another thread holds that player's lock.
         public CommunityToolkit.Mvvm.Input.IRelayCommand TorqueLimitSoundSample { get; }
+            = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.TrqLimSound));
 
         public CommunityToolkit.Mvvm.Input.IRelayCommand VoltLimitSoundSample { get; }
+            = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.VoltLimSound));
 
         public CommunityToolkit.Mvvm.Input.IRelayCommand LimitSwitchSoundSample { get; }
+            = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.LimSwitchSound));
 
         public CommunityToolkit.Mvvm.Input.IRelayCommand ShutdownSoundSample { get; }
+            = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.ShutdownSound));
 
+        // The online/offline preview plays only OnlineSound; OfflineSound is never previewed
+        // here.
         public CommunityToolkit.Mvvm.Input.IRelayCommand OnlineOfflineSoundSample { get; }
+            = new RelayCommandWrapper(() => SoundEvents.ResetAndPlay(SoundEvents.OnlineSound));
 
         #endregion Sample Commands
 
